The pool members page model takes in state but cannot give it back. The pool, combinations text and combination count passed to its constructor are lost, assigning either combination value does nothing, and no property can be read. The empty-list flag also goes stale unless callers maintain it by hand.

Every property should be readable, constructor arguments should be kept, and combination values should be stored and announce real changes. The empty-list flag should follow the member list when it is replaced or its contents change; having no list does not count as empty. Existing assignments must keep working.

The model is meant to be what a members page binds to, but at present it works in one direction only. MembersBag, SelectedPoolItemDetail, HasNoElements, IsShowControls, CollectionCount and Message each have a setter and no getter. A change notice tells a listener that a named property is worth reading again, and here there is nothing to read. Code that holds the model has the same trouble: it can assign Message but cannot ask what Message is.

The combination values are worse off. The setters of PoolCombinations and CombinationCount have empty bodies, so an assignment compiles, runs and leaves no trace. The constructor is the same: it takes pool, combinations and combinationCount and its body is blank. A caller who hands over everything the page needs ends up with a model that knows none of it.

Take a construction with some pool, the text "1-2-3" and a count of 6. Under the present lines nothing is stored, so SelectedPoolItemDetail stays at its default and the other two values vanish. Under the new lines the three properties read back that same pool, "1-2-3" and 6. With null as the count, CombinationCount reads null and not 0, which respects the constructor's own remark that null means no count was given.

I route the constructor through the properties instead of writing the fields directly. That gives one path by which each value enters the model, and if a setter later gains more work, the constructor gets it too. Nobody can be listening to the instance during its own construction, apart from anything the base class may do, so the notices raised there should be harmless.

For the two combination setters I follow the pattern the neighbouring properties already use: compare, return if equal, store, notify. For the nullable count the comparison behaves as wanted, because null and 0 are different values. Going from null to 0 therefore raises a notice, while assigning 0 twice raises only one. I see no reason to give these two quieter rules than the rest.

The second weakness is HasNoElements. Its comment admits that nothing in the class derives it from MembersBag and that whoever sets it has to keep it in step. That is a fragile contract, because the fact is already held by the collection. The MembersBag setter also remarks that adding to or removing from the same collection raises no notice there, so a caller who empties the list in place has to remember a second assignment or the page shows the wrong state.

Consider a caller who assigns a collection with one contact and then removes that contact. Today HasNoElements stays false after the removal until somebody sets it. With the new lines the assignment leaves it false, the removal triggers the collection's change event, the count is read as 0 and the flag becomes true with its own notice. Adding a contact again turns it back to false.

One alternative is to make HasNoElements purely computed and drop its setter. That would be tidier, but the setter is public and callers may well assign it, so removing it could break them. I keep it. An explicit assignment still takes effect, and it stands until the list is next replaced or changed, at which point the list decides. A caller who already sets the flag correctly ends up with the same value.

Another alternative is to recompute the flag only when MembersBag is assigned. That would miss exactly the in-place changes that the present comment describes, so the model has to listen to the collection. ObservableRangeCollection is probably built on the standard observable collection, and so offers CollectionChanged and Count; that is worth confirming when it is compiled. I read Count after each event and ignore the event's details, so it does not matter whether a range operation reports itself as an add or as a reset.

Listening brings one obligation, which is to stop listening to a collection that has been swapped out. Otherwise a late change to the old list would cause needless refreshes and the old list would keep a reference to the model. The setter moves the subscription before storing the new value, and the equality check ahead of it means that assigning the same collection twice does not subscribe twice. If a collection outlives the page, it still holds the model until another list or null is assigned; the list most likely lives and dies with its page, so I accept that.

The null case needs a decision. Before any list is assigned the flag is false, and I want that to remain so, because a page that has not loaded its members should not claim that there are none. So null counts as not empty, and setting MembersBag back to null returns the flag to false. For the same reason I do not create an empty collection in the constructor, since that would turn the flag true straight away. A caller who assigns an empty collection and fills it afterwards will see true in between, which is accurate for the list at that moment.

I leave CollectionCount as a value that the caller supplies. It is a string, so it is probably label text with wording or formatting chosen elsewhere, and writing a bare number into it could overwrite that text. It only gains a getter, like IsShowControls and Message. Within MembersBag, the notice for the property itself goes out first and the flag is refreshed after it; a listener that reads the flag during the first notice may see the older value, but it gets a separate notice as soon as the flag changes.

Tests should pin down the round trip of all three constructor arguments, including a null count, and that each combination property notifies once for a new value and not at all for an equal one. For the flag they should cover an empty list, a filled list, removing the last member, adding one again, assigning null, and a change to a replaced list, which must leave the flag alone. One more should assign HasNoElements directly and check that the value holds until the list next changes.

@@ -4,6 +4,7 @@
  * Each of these reaches bindings through a setter that raises a change notice only when the value
  * differs.
  */
+using System.Collections.Specialized;
 using LotteryBox.Data.Models;
 using LotteryBox.Helpers;
 using LotteryBox.Models;
@@ -31,15 +32,30 @@
 
         public string PoolCombinations
         {
-            set
-            {
+            get
+            {
+                return _PoolCombinations;
+            }
+            set
+            {
+                if (_PoolCombinations == value) return;
+                _PoolCombinations = value;
+                OnPropertyChanged(nameof(PoolCombinations));
             }
         }
 
         public int? CombinationCount
         {
-            set
-            {
+            get
+            {
+                return _CombinationCount;
+            }
+            set
+            {
+                // Null and zero differ here, so going from "no count" to zero raises a notice.
+                if (_CombinationCount == value) return;
+                _CombinationCount = value;
+                OnPropertyChanged(nameof(CombinationCount));
             }
         }
 
@@ -50,18 +66,29 @@
 
         public ObservableRangeCollection<ContactItem> MembersBag
         {
+            get
+            {
+                return _MembersBag;
+            }
             set
             {
                 // Compares references, so swapping in a new collection raises a notice, while
                 // adding to or removing from the same collection does not raise a notice here.
+                // Such changes in place reach HasNoElements through OnMembersBagChanged.
                 if (_MembersBag == value) return;
+                FollowMembersBag(_MembersBag, value);
                 _MembersBag = value;
                 OnPropertyChanged(nameof(MembersBag));
+                RefreshHasNoElements();
             }
         }
 
         public IPoolItemDetail SelectedPoolItemDetail
         {
+            get
+            {
+                return _SelectedPoolItemDetail;
+            }
             set
             {
                 if (_SelectedPoolItemDetail == value) return;
@@ -71,11 +98,15 @@
         }
 
         /// <summary>
-        /// Nothing in this class works this flag out from MembersBag, so whoever sets it must keep
-        /// it in step with the collection.
+        /// Follows MembersBag: worked out again whenever the collection is replaced or its contents
+        /// change. A value set from outside stands only until the next such change.
         /// </summary>
         public bool HasNoElements
         {
+            get
+            {
+                return _HasNoElements;
+            }
             set
             {
                 if (_HasNoElements == value) return;
@@ -86,6 +117,10 @@
 
         public bool IsShowControls
         {
+            get
+            {
+                return _IsShowControls;
+            }
             set
             {
                 if (_IsShowControls == value) return;
@@ -96,6 +131,10 @@
 
         public string CollectionCount
         {
+            get
+            {
+                return _CollectionCount;
+            }
             set
             {
                 if (_CollectionCount == value) return;
@@ -106,6 +145,10 @@
 
         public string Message
         {
+            get
+            {
+                return _Message;
+            }
             set
             {
                 if (value == _Message) return;
@@ -122,9 +165,38 @@
         /// </summary>
         public PoolMembersPageViewModel(IPoolItemDetail pool, string combinations, int? combinationCount)
         {
-
+            SelectedPoolItemDetail = pool;
+            PoolCombinations = combinations;
+            CombinationCount = combinationCount;
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the subscription along with the collection, so that a list which was swapped out
+        /// no longer reaches this page.
+        /// </summary>
+        void FollowMembersBag(ObservableRangeCollection<ContactItem> oldBag, ObservableRangeCollection<ContactItem> newBag)
+        {
+            if (oldBag != null) oldBag.CollectionChanged -= OnMembersBagChanged;
+            if (newBag != null) newBag.CollectionChanged += OnMembersBagChanged;
+        }
+
+        void OnMembersBagChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshHasNoElements();
+        }
+
+        /// <summary>
+        /// No collection at all means the members are not loaded, which is not the same as empty.
+        /// </summary>
+        void RefreshHasNoElements()
+        {
+            HasNoElements = _MembersBag != null && _MembersBag.Count == 0;
+        }
+
+        #endregion Methods
     }
 }
